A task user carries its designation type as a single letter, and nothing in the message class can tell what that letter means. Code that shows a workflow node, or that receives one, has to keep its own list of letters and wording, and an unexpected letter passes unnoticed. Let callers ask whether a type letter is one of the possible values, and get a short readable English text for it, both for a bare letter and for a task user in hand. A missing or unknown letter must be reported without an exception. The JSON must stay exactly as it is.

`MWFTaskUser` stores how a user is designated in the public string field `Type`, written to JSON as `type`. The field accepts any string. The constructor comment says it starts null and is expected to hold one of the letters in `ALL_TYPE`, but that expectation lives only in the comment. The class publishes the constants and the array, and leaves every question about a given letter to whoever holds the object.

That matters because the letters are terse. `TYPE_CREATOR` is "C", and its meaning is available only to someone reading the source. `MWFNodeUI` holds a `TaskUser` and a `Supervisors` value of this type, so a screen or a report built on a node probably needs words for it sooner or later. Without help from this class, each such place writes its own mapping, and those mappings drift apart when a letter is added.

I want two answers: is this letter one of the possible values, and what does it mean in a few words. Both make sense for a bare letter, for instance when filling a choice list from `ALL_TYPE`, and for an instance. So I put the logic in two static methods, `IsKnownType` and `GetTypeDescription`, and let `HasKnownType` and `DescribeType` pass the instance's own `Type` to them. The instance methods hold no rules of their own, so the two forms cannot disagree.

The main trap is serialization. This class is a JSON message, and Json.NET writes public instance properties by default, which is how `SdsType` works, apart from its explicit name. A readable property for the description would therefore appear as a new member in every message unless it were marked to be ignored. Methods are never serialized, so I use methods and leave a remark on the first one saying why. The description table is private and static, so it stays out of the output as well. Neither `type` nor `sdstype` changes.

For the texts I use a dictionary keyed by the existing constants. A switch would look natural, but the constants are `static readonly` rather than `const`, so they cannot serve as case labels, and turning them into `const` would alter public members for no benefit here. A second array parallel to `ALL_TYPE` would work too, but would tie the meaning to position, which breaks quietly when someone reorders one of them. The dictionary has to stand after the constants, because static initializers run in textual order and a null key would make the type initializer fail. Placing it right after `ALL_TYPE` satisfies that.

Membership is answered from `ALL_TYPE`, since that array is already documented as all possible values. The cost is that a new letter needs an entry in both the array and the table, so the comment on the array now says so. Deriving the array from the dictionary keys would avoid the double entry, but it would make the order of a public array depend on dictionary enumeration, which is not a promise I want to lean on.

Take a user whose `Type` is "C". Today the caller gets "C" and nothing more; with the new methods `HasKnownType` returns true and `DescribeType` returns "Main execution owner". Take one whose `Type` is "c". Today it sits in the field looking much the same; now `HasKnownType` returns false and `DescribeType` returns null, because both lookups compare ordinally and case matters. I keep it strict, as treating "c" as valid here would hide a value that other readers of the message may well reject.

A null `Type` is the ordinary state after the base constructor, so it must not throw. `Array.IndexOf` simply finds no null in the array and gives a negative result, but a dictionary lookup with a null key raises `ArgumentNullException`, which is why `GetTypeDescription` tests for null first. For an unknown letter I return null rather than the letter itself: a caller can then choose its own fallback, and an unrecognised value never passes for a description. I also do not reject bad letters on assignment, because messages that load today have to keep loading.

A test should walk `ALL_TYPE` and assert that each letter is known and has a non-empty description, which catches a letter added to the array but not to the table. It should also cover null, an empty string and "c", each giving false and null without an exception. Finally, serializing a concrete subclass should yield no member for the description or the check, which guards the choice of methods over properties.

@@ -1,6 +1,7 @@
 using TorroVan.LowLevel;
 using TorroVan.JsonAttributes;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorroVan.Messages
@@ -14,6 +15,7 @@
   {
     /// <summary>
     /// Type of the user defined by a designation rule
+    /// (one of the letters in ALL_TYPE, DescribeType gives its meaning)
     /// </summary>
     [JsonProperty(PropertyName = "type")]
     public string Type;
@@ -23,6 +25,7 @@
     public MWFTaskUser() : base()
     {
       // Type starts null; it is expected to hold one of the letters in ALL_TYPE.
+      // HasKnownType returns false until such a letter is set.
       InitializeSpecificFields();
     }
     /// <summary>
@@ -46,6 +49,24 @@
     }
 
     /// <summary>
+    /// Tell if the type of this user is one of the possible values
+    /// (a method and not a property, so that it stays out of the JSON)
+    /// </summary>
+    /// <returns>False if the type is missing or unknown</returns>
+    public bool HasKnownType()
+    {
+      return IsKnownType(Type);
+    }
+    /// <summary>
+    /// Get a short readable description of the type of this user
+    /// </summary>
+    /// <returns>The description, null if the type is missing or unknown</returns>
+    public string DescribeType()
+    {
+      return GetTypeDescription(Type);
+    }
+
+    /// <summary>
     /// Type "A user by an identified application role in the portal (hard coded logic)"
     /// </summary>
     public static readonly string TYPE_APPLICATION = "D";
@@ -62,9 +83,37 @@
     /// </summary>
     public static readonly string TYPE_CREATOR = "C";
     /// <summary>
-    /// All possible values
+    /// All possible values (each one needs its text in TYPE_DESCRIPTIONS)
     /// </summary>
     public static readonly string[] ALL_TYPE = new string[] { TYPE_APPLICATION, TYPE_FORMFIELD, TYPE_SCRIPT, TYPE_CREATOR };
+    /// <summary>
+    /// Readable descriptions of the possible values
+    /// </summary>
+    private static readonly Dictionary<string, string> TYPE_DESCRIPTIONS = new Dictionary<string, string>
+    {
+      { TYPE_APPLICATION, "Application role" },
+      { TYPE_FORMFIELD, "Form field value" },
+      { TYPE_SCRIPT, "Application script" },
+      { TYPE_CREATOR, "Main execution owner" }
+    };
+
+    /// <summary>
+    /// Tell if the letter is one of the possible values (case-sensitive)
+    /// </summary>
+    /// <returns>False if the letter is null or unknown</returns>
+    public static bool IsKnownType(string type)
+    {
+      return Array.IndexOf(ALL_TYPE, type) >= 0;
+    }
+    /// <summary>
+    /// Get a short readable description of a type letter (case-sensitive)
+    /// </summary>
+    /// <returns>The description, null if the letter is null or unknown</returns>
+    public static string GetTypeDescription(string type)
+    {
+      string description;
+      return (null != type && TYPE_DESCRIPTIONS.TryGetValue(type, out description)) ? description : null;
+    }
 
     /// <summary>
     /// Initialize the new instance of object (re-init by value)
